The long description of a saved graph's vessel always has the same contents: vessel name, metric, cell type, passage, notes and, if there is a job, the analysis. Anyone using it as a heading cannot leave out a detail, such as long free-text notes or a passage nobody filled in. Nor can they have it say how the series were grouped, though the vessel knows this and grouped data is hard to read without it. Let the details be chosen per vessel, with grouping available on request. Unless somebody chooses, the text must stay exactly as it is today.

VesselLongDescription is one expression today. It joins the short description, the metric, the cell type, the passage and the notes with Environment.NewLine, then appends an analysis line when Job is not null. The only condition in it is that job check. Everything else is always written, whether or not there is a value to write, and nothing outside the property can influence it.

That gives two gaps with one cause. Details that a reader does not want cannot be dropped, and notes are the worst of these, since they are probably free text and may run over several lines. And the grouping, which decides what each series stands for, is never mentioned. SavedGraphVessel has a GroupBy, and the class comment even lists the grouping among the things a saved graph was drawn from, yet the description is silent about it.

I want the choice to live on the vessel as a settable property, DescriptionDetails, next to PaletteName, which is already a settable presentation choice. The alternative is a method that takes the wanted details as an argument. That would leave the existing property fixed, and every place that reads VesselLongDescription would have to move to the method before it gained anything. With a property, whoever prepares the vessel sets the choice once and existing readers of the description follow it without being touched.

For the type I prefer a flags enum, VesselDescriptionDetails, to a row of booleans. There are six independent details, and six boolean properties would clutter the class and make "only these two" awkward to say. The enum also gives a natural place to name today's selection: Default combines Metric, CellType, Passage, Notes and Analysis, and leaves out Grouping. None leaves the vessel line alone, which equals VesselShortDescription.

The default matters most for compatibility. Simply putting a grouping line into everybody's text would be shorter, but the description probably ends up in exported files that people feed into spreadsheets or scripts, and an extra line would shift their data down. So DescriptionDetails is initialised to Default, and because that is a property initialiser it holds for every constructor without any of them having to change. Only a caller who asks for grouping sees it.

To build the text I replace the concatenation with a private iterator, DescriptionLines, and join its result with the same separator. Each detail becomes one condition and one line, and no condition has to deal with separators itself. The order stays vessel name, metric, cell type, passage, notes, analysis; grouping goes straight after the metric, since both describe the plotted data and not the culture. The vessel line always comes first and cannot be switched off, because a description that does not name its vessel would be of little use.

Take a vessel labelled Plate 7 with metric Confluence, cell type HeLa, passage 12, notes "Seeded Monday", a job named Run A and grouping Rows. The present lines give "Vessel Name: Plate 7", "Metric: Confluence", "Cell Type: HeLa", "Passage: 12", "Notes: Seeded Monday" and "Analysis: Run A", each on its own line. With the default the new code gives the same six lines. With Metric | Grouping it gives three: "Vessel Name: Plate 7", "Metric: Confluence" and "Grouping: Rows".

A vessel read back from a file shows the other end. GraphFileTests builds one with vessel ID 12, RegionGroup.Rows, the palette "Bright" and null documentation, and hands over no metric or job. Today its long description is five lines that probably hold nothing but their headings, from "Vessel Name: " to "Notes: ", with no analysis line. The default keeps that as it is, since I do not want to drop empty details silently. Asking for Grouping alone gives "Vessel Name: " and "Grouping: Rows", which is at least something the vessel knows.

Some edges need care. Analysis still depends on Job as well as on the flag, so requesting it without a job writes no line, as now. Grouping prints GroupBy through string concatenation, so the text is whatever RegionGroup gives as its string, probably the enum member's name. A vessel whose grouping was never set would show that type's default, which is one more reason to make the line opt-in. The choice itself is not stored: SerializeScanVessel writes the graph ID, vessel ID, grouping and palette name as attributes, and I leave the file format alone, so a vessel read back starts at Default.

Tests should pin the default text in full, with and without a job, because that is the promise to existing readers. Beyond that I would check that None equals VesselShortDescription, that removing Notes from Default drops only that line and leaves no blank one behind, that Grouping lands directly after the metric, and that Analysis without a job writes nothing. Whatever screen or export should offer the choice to users still has to set the property, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Scans;
@@ -8,6 +9,24 @@
 
 namespace Solletra.IncuCyte.Client.Models.GraphingSave
 {
+    /// <summary>
+    /// The details a vessel's long description can give below the vessel line.
+    /// </summary>
+    [Flags]
+    public enum VesselDescriptionDetails
+    {
+        None = 0,
+        Metric = 1,
+        CellType = 2,
+        Passage = 4,
+        Notes = 8,
+        Analysis = 16,
+        Grouping = 32,
+
+        /// <summary>Everything but the grouping.</summary>
+        Default = Metric | CellType | Passage | Notes | Analysis
+    }
+
     /// <summary>
     /// The vessel a saved graph was drawn from: the scanned vessel, the job, the grouping, the
     /// metric and the palette the series were coloured with.
@@ -68,6 +87,9 @@
 
         public string PaletteName { get; set; }
 
+        /// <summary>The details <see cref="VesselLongDescription"/> gives; not saved with the graph.</summary>
+        public VesselDescriptionDetails DescriptionDetails { get; set; } = VesselDescriptionDetails.Default;
+
         public VesselDocumentation VesselDocumentation => ScanVessel?.Documentation() ?? _documentation;
 
         public VesselType VesselType => ScanVessel?.VesselType();
@@ -79,13 +101,39 @@
         /// <summary>The vessel line the metric export heads its data with.</summary>
         public string VesselShortDescription => "Vessel Name: " + VesselDocumentation?.Label;
 
-        /// <summary>The vessel line, then the metric, the vessel's documentation and the analysis job.</summary>
-        public string VesselLongDescription => string.Join(Environment.NewLine, VesselShortDescription, "Metric: " + MetricName,
-            "Cell Type: " + VesselDocumentation?.CellType, "Passage: " + VesselDocumentation?.Passage, "Notes: " + VesselDocumentation?.Notes)
-            + (Job == null ? string.Empty : Environment.NewLine + "Analysis: " + Job.Name);
+        /// <summary>
+        /// The vessel line, then whichever of the metric, the grouping, the vessel's documentation and
+        /// the analysis job <see cref="DescriptionDetails"/> asks for.
+        /// </summary>
+        public string VesselLongDescription => string.Join(Environment.NewLine, DescriptionLines());
 
         public bool IsMultiImagePerWell => ScanVessel?.ScanPattern()?.ImagesPerSwell > 1;
 
         public string ImagableAreaName => (VesselType?.Terminology ?? VesselTypeTerminology.Flask).GetImagableAreaName(false, AcquisitionType?.AllWell ?? false);
+
+        private bool Describes(VesselDescriptionDetails detail) => (DescriptionDetails & detail) != 0;
+
+        private IEnumerable<string> DescriptionLines()
+        {
+            yield return VesselShortDescription;
+
+            if (Describes(VesselDescriptionDetails.Metric))
+                yield return "Metric: " + MetricName;
+
+            if (Describes(VesselDescriptionDetails.Grouping))
+                yield return "Grouping: " + GroupBy;
+
+            if (Describes(VesselDescriptionDetails.CellType))
+                yield return "Cell Type: " + VesselDocumentation?.CellType;
+
+            if (Describes(VesselDescriptionDetails.Passage))
+                yield return "Passage: " + VesselDocumentation?.Passage;
+
+            if (Describes(VesselDescriptionDetails.Notes))
+                yield return "Notes: " + VesselDocumentation?.Notes;
+
+            if (Job != null && Describes(VesselDescriptionDetails.Analysis))
+                yield return "Analysis: " + Job.Name;
+        }
     }
 }
